One run of the session expiration operation expires, renews or reminds every session that is due, however many there are, so a backlog is worked off in one long burst of changes and emails. Let whoever constructs the operation optionally limit how many sessions a run acts on, earliest end date first, leaving the rest for later runs. Reject limits below one. Without a limit, nothing changes.

Execute loads all sessions that have an end date and are not flagged expired, and calls ExpireSessionIfNeeded on each of them. Nothing bounds the work. If the operation has not run for a while, the next run handles every session that became due in the meantime and queues an email for each. JobQueueService constructs the operation with no arguments, so that constructor has to keep today's behaviour, and the limit belongs in a second constructor that takes an int. The service therefore gets no limit until someone passes one.

The tempting shortcut is to put Take on the query, but that limits the wrong thing. The query only filters on SessionEndDate and Expired, so it also returns sessions for which none of the three checks holds. Those would use up the allowance without any work being done, and if the same ones came first every time, due sessions could wait indefinitely. The limit has to count sessions that were actually expired, renewed or reminded. Only ExpireSessionIfNeeded knows that, so it should return a bool: true when one of the three branches acted, false when none did. It returns after scope.Complete, so a session is counted only once its changes are saved and its scope is completed.

Suppose four sessions end on 1, 2, 3 and 4 March, the one ending on 1 March needs nothing, and the other three are due to expire. Today all three are expired and three emails are queued in one run. With a limit of 2, the 1 March session is checked but not counted, the sessions of 2 and 3 March are expired, and the loop stops before it reaches 4 March. That session still matches the query, so the next run can pick it up. With no limit the field is null, the comparison with the count is always false, and all three are expired as now.

Once a run can stop early, order matters, because the present query specifies none. Sorting by SessionEndDate puts the longest overdue sessions first. I apply the sort only when a limit is set, so the existing query stays as it is for the current caller. A limit of zero or less would make every run do nothing without any sign of it, so the new constructor throws ArgumentOutOfRangeException for it. An exception from one session still ends the run, as it does now. With a limit, this means that a session which always fails holds back every session with a later end date, and that is a separate problem.

Tests should pin down that sessions needing nothing do not count, that a reminder counts as much as an expiry or a renewal, that a limited run takes the earliest end dates first, that a second run continues with the remainder, and that the parameterless constructor still handles everything. The header comment describes a walk over every session, so it needs a sentence about the limit.

@@ -3,6 +3,8 @@
  * For each one it decides whether to expire it, renew it or send a reminder, and queues the
  * matching email. Each session is handled in its own transaction scope, so an exception part-way
  * through leaves the earlier sessions committed and skips the rest.
+ * When constructed with a limit, a run goes in end date order and stops once it has expired,
+ * renewed or reminded that many sessions; the others wait for a later run.
  */
 using Mirilix.Studio.Data;
 using Mirilix.Studio.Data.EntityModel;
@@ -16,8 +18,20 @@
         private readonly ILog log = LogManager.GetLogger(
             System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Null means that a run acts on every session that is due.
+        private readonly int? maxSessionsPerRun;
+
         public SessionExpirationScheduledOperation()
         {
+        }
+
+        public SessionExpirationScheduledOperation(int maxSessionsPerRun)
+        {
+            if (maxSessionsPerRun < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxSessionsPerRun");
+            }
+            this.maxSessionsPerRun = maxSessionsPerRun;
         }
 
         public string Name
@@ -35,17 +49,33 @@
             using (StudioDbContext dbContext = StudioUtilities.CreateStudioDbContext())
             {
                 var sessions = dbContext.Sessions.Where(s => s.SessionEndDate != null && s.Expired == false);
+                if (maxSessionsPerRun.HasValue)
+                {
+                    // A limited run may stop early, so the longest overdue sessions go first.
+                    sessions = sessions.OrderBy(s => s.SessionEndDate);
+                }
+
+                int handledCount = 0;
                 // The query runs once, so the loop walks a fixed list even as sessions in it are
                 // changed and saved.
                 foreach (var session in sessions.ToList())
                 {
-                    ExpireSessionIfNeeded(dbContext, session);
+                    if (maxSessionsPerRun.HasValue && handledCount >= maxSessionsPerRun.Value)
+                    {
+                        break;
+                    }
+                    if (ExpireSessionIfNeeded(dbContext, session))
+                    {
+                        handledCount += 1;
+                    }
                 }
             }
         }
 
-        private void ExpireSessionIfNeeded(StudioDbContext dbContext, Session session)
+        // Returns true if the session was expired, renewed or reminded, false if it needed nothing.
+        private bool ExpireSessionIfNeeded(StudioDbContext dbContext, Session session)
         {
+            bool handled = true;
             // Reloading refreshes the session from the database before the checks, so any changes
             // made since the list was read are used.
             dbContext.Entry(session).Reload();
@@ -70,9 +100,14 @@
                     session.ExpirationReminderCount += 1;
                     SessionExpirationUtilities.QueueEmail(session, ExpirationEmailType.Reminder);
                 }
+                else
+                {
+                    handled = false;
+                }
 
                 dbContext.SaveChanges();
                 scope.Complete();
+                return handled;
             }
         }
 
